Every hook in the static PostHandler class repeats the whole reflection lookup twice, once for subscribing and once for unsubscribing: binding flags, null binder and modifiers, hand-built type array. What differs between hooks, the target's name and signature, sits in the middle of very long, nearly identical lines. A mismatch between the two halves is easy to miss, and could leave a manipulator attached after it is removed. We want the search rules stated once, and each hook to show only its target. Every hook must keep resolving the same member, and subscribers must notice no difference.

Each event here is a pair of accessors that does the same thing: find a member of the game's PostHandler by reflection, then hand it with the manipulator to HookEndpointManager, through Modify on add and Unmodify on remove. The find step is spelled out in full every time. For the fourteen methods it is a GetMethod call with three combined flags, a null binder, an explicit type array and null modifiers; for ctor it is the GetConstructor counterpart. That makes thirty copies of one search policy.

The policy itself is fine. What bothers me is where the meaningful information ends up. In the LandingPost pair the only facts specific to that hook are the string "LandingPost" and the type global::PlayerCharacter, and everything else on the line is identical to its neighbours. SpeedPost and HandleDamagePos take the same parameter type, so for those hooks the string alone tells the targets apart, and it is buried after the typeof expression and followed by a long tail of flags.

The add and remove halves also have to agree. If a name, a flag or a type were altered in one half only, subscribing would reach one method while unsubscribing would ask for another, or for null if no overload matched. The manipulator would then probably stay attached after a mod believes it has let go. The pairs agree today, so this is no live fault, but lines this long are a poor place to check that agreement by eye.

I therefore want the search policy in one place inside the class. A private constant, InstanceMember, holds the flag combination, and a private method, FindMethod, takes the name and the parameter types and performs the GetMethod call. Each accessor then reads as a verb, a target and the value: Modify or Unmodify, FindMethod with a name and any types, then value. The two halves of a pair become short enough that a difference between them stands out.

I make the types a params array. Six hooks take no arguments, namely Awake, Start, Update, ApplySettings, DeathPost and LevelDeathPost, and for them the call shrinks to just the name. This needs care, because a reader might take FindMethod("Awake") to mean any overload called Awake. It does not: with no types supplied the compiler passes an empty array, never null, and GetMethod treats an empty array as a request for the parameterless overload. That is what the hand-written empty arrays ask for now, and I say so in the helper's comment.

Taking Awake through both forms: today GetMethod receives "Awake", flags that combine to 52 (Instance is 4, Public 16, NonPublic 32), a null binder, an empty Type array and null modifiers. Through FindMethod it receives "Awake", InstanceMember, which is the same 52, null, an empty array and null. SetDangerPos is the case where order counts. Its array now holds UnityEngine's Vector3 and then float; with FindMethod("SetDangerPos", typeof(global::UnityEngine.Vector3), typeof(float)) the params array is filled in that same order, so the same overload is requested.

The constructor cannot go through FindMethod, since GetConstructor takes no name. I could wrap it in a helper of its own, but it has a single hook and a wrapper would only move one call somewhere else. Sharing InstanceMember is enough: the flags stay in step with the method lookups, and the explicit empty type array stays where the comment beside it explains it. That comment credits BindingFlags.Instance with excluding a static constructor, and as the flag will no longer be written on that line, the comment should point at InstanceMember instead.

I consider going further and giving each event a private member that holds its target, so that the name and types would be written once rather than twice. That removes the last repetition, but it adds fifteen members whose names shadow the events, and it separates each hook from the remarks explaining its signature, such as the one on parameter order at SetDangerPos or the one on global::SpeedPreset at SetSpeedPost. With the long tail gone, the two halves sit one above the other and compare at a glance. I prefer to keep the target inside the accessor.

Deriving the name from the event instead of writing a string is also tempting, because the method hooks mirror the game's names. Still, the string is the contract with the game type, and ctor already shows that an event's name need not be the target's name. Plain strings make that contract visible and searchable, so they stay.

Storing the resolved members is a different matter and I leave it out. FindMethod does a fresh lookup on each call, just as the accessors do now, so when the reflection happens does not change. It also adds no reaction of its own when nothing matches: a null result goes on to the manager exactly as it does at present. Changing what happens there would be a visible decision and does not belong in a restructuring.

Name resolution inside the class needs attention. The class has the same simple name as the game type, as its summary warns, so the helper must write typeof(global::PostHandler). An unqualified name there would compile and then search this static class instead, which is worse than a compile error. Gathering the method lookups leaves just one place where that slip could affect them, with the constructor's own two calls beside it. The parameter types keep their global:: qualifiers at the call sites for the same reason.

For subscribers nothing moves. The event names, their ILContext.Manipulator type and their public static form all stay, and both new members are private. FindMethod returns MethodInfo, which is the type GetMethod already gives to Modify and Unmodify, so the same manager overloads are chosen. No import is needed, because System.Reflection already supplies BindingFlags and covers MethodInfo too. The comments on the first hook that describe the null binder and the visibility flags move to the new members, since that is where those choices will live.

A useful test would run against the game assembly and subscribe then unsubscribe a harmless manipulator on every event, checking that the resolved member is not null and that it is the same on both sides. The cases worth pinning individually are Awake, for the meaning of an empty parameter list, SetDangerPos, for parameter order, and ctor, for the instance constructor. Whether the project has anywhere to run such a test still has to be checked; failing that, comparing the name and types of each pair before and after is a sound manual check.

@@ -20,95 +20,108 @@
     public static class PostHandler
     {
         /// <summary>
+        /// Public and NonPublic together let a private member be found as well as a public one;
+        /// Instance alone leaves static members out. Method and constructor lookups share this.
+        /// </summary>
+        private const BindingFlags InstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds a method of the game type by name and parameter types, given in declaration order.
+        /// Passing no types selects the overload with no parameters, not just any overload. The
+        /// null binder and modifiers give default binding. The lookup runs afresh on each call.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, params global::System.Type[] parameters)
+        {
+            return typeof(global::PostHandler).GetMethod(name, InstanceMember, null, parameters, null);
+        }
+
+        /// <summary>
         /// There is no backing delegate field, so this event cannot be raised from here;
         /// subscribers exist only as registrations held by HookEndpointManager.
         /// </summary>
         public static event ILContext.Manipulator Awake
         {
-            // The empty Type array limits the lookup to the overload with no parameters, and the
-            // null binder and modifiers give default binding. Public and NonPublic together let a
-            // private method be found as well as a public one.
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-            // Repeats the exact lookup used by add, so the manipulator is detached from the same
-            // method it was attached to.
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            // Both accessors must name the same target, so that the manipulator is detached from
+            // the method it was attached to. This holds for every event below.
+            add => HookEndpointManager.Modify(FindMethod("Awake"), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("Awake"), value);
         }
         public static event ILContext.Manipulator Start
         {
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            add => HookEndpointManager.Modify(FindMethod("Start"), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("Start"), value);
         }
         public static event ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            add => HookEndpointManager.Modify(FindMethod("Update"), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("Update"), value);
         }
         public static event ILContext.Manipulator ApplySettings
         {
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("ApplySettings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("ApplySettings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("ApplySettings"), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("ApplySettings"), value);
         }
         public static event ILContext.Manipulator DeathPost
         {
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("DeathPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("DeathPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("DeathPost"), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("DeathPost"), value);
         }
         public static event ILContext.Manipulator LevelDeathPost
         {
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("LevelDeathPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("LevelDeathPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("LevelDeathPost"), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("LevelDeathPost"), value);
         }
         public static event ILContext.Manipulator LandingPost
         {
 			// The parameter list holds global::PlayerCharacter, so only a LandingPost overload
 			// taking exactly one PlayerCharacter matches; an overload with any other signature is
 			// not selected.
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("LandingPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("LandingPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("LandingPost", typeof(global::PlayerCharacter)), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("LandingPost", typeof(global::PlayerCharacter)), value);
         }
         public static event ILContext.Manipulator ToggleLevelDangerPost
         {
 			// typeof(bool) picks the overload whose single parameter is a bool.
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("ToggleLevelDangerPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(bool) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("ToggleLevelDangerPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(bool) }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("ToggleLevelDangerPost", typeof(bool)), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("ToggleLevelDangerPost", typeof(bool)), value);
         }
         public static event ILContext.Manipulator HandleDamagePos
         {
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("HandleDamagePos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("HandleDamagePos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("HandleDamagePos", typeof(global::PlayerCharacter)), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("HandleDamagePos", typeof(global::PlayerCharacter)), value);
         }
         public static event ILContext.Manipulator SetDangerPos
         {
 			// Order matters in the type array: the target must take a Vector3 first and a float
 			// second, as in SetDangerPos(Vector3, float).
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("SetDangerPos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.Vector3), typeof(float) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("SetDangerPos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.Vector3), typeof(float) }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("SetDangerPos", typeof(global::UnityEngine.Vector3), typeof(float)), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("SetDangerPos", typeof(global::UnityEngine.Vector3), typeof(float)), value);
         }
 		public static event ILContext.Manipulator SpeedPost
 		{
 			// SpeedPost shares the single PlayerCharacter signature of LandingPost and
 			// HandleDamagePos; only the name string tells these targets apart.
-			add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("SpeedPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("SpeedPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::PlayerCharacter) }, null), value);
+			add => HookEndpointManager.Modify(FindMethod("SpeedPost", typeof(global::PlayerCharacter)), value);
+			remove => HookEndpointManager.Unmodify(FindMethod("SpeedPost", typeof(global::PlayerCharacter)), value);
         }
         public static event ILContext.Manipulator SetSpeedPost
         {
             // global::SpeedPreset is required because namespace IL also declares a static class
             // named SpeedPreset, which would otherwise shadow the game type in this lookup.
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("SetSpeedPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::SpeedPreset) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("SetSpeedPost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::SpeedPreset) }, null), value);
+            add => HookEndpointManager.Modify(FindMethod("SetSpeedPost", typeof(global::SpeedPreset)), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("SetSpeedPost", typeof(global::SpeedPreset)), value);
         }
         public static event ILContext.Manipulator SetFog
         {
             // Color is the UnityEngine struct, written fully qualified like the other parameter
             // types.
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("SetFog", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.Color) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("SetFog", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.Color) }, null), value);
+            add => HookEndpointManager.Modify(FindMethod("SetFog", typeof(global::UnityEngine.Color)), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("SetFog", typeof(global::UnityEngine.Color)), value);
         }
         public static event ILContext.Manipulator ToggleLandingHelp
         {
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetMethod("ToggleLandingHelp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetMethod("ToggleLandingHelp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify(FindMethod("ToggleLandingHelp", typeof(bool)), value);
+            remove => HookEndpointManager.Unmodify(FindMethod("ToggleLandingHelp", typeof(bool)), value);
         }
         /// <summary>
         /// Named ctor because a constructor has no method name to mirror; it addresses the game
@@ -117,10 +130,10 @@
         public static event ILContext.Manipulator ctor
         {
             // GetConstructor takes no name, only flags and parameter types. With an empty array it
-            // finds the instance constructor with no parameters, and BindingFlags.Instance
+            // finds the instance constructor with no parameters, and InstanceMember
             // excludes a static constructor.
-            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            add => HookEndpointManager.Modify(typeof(global::PostHandler).GetConstructor(InstanceMember, null, new global::System.Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify(typeof(global::PostHandler).GetConstructor(InstanceMember, null, new global::System.Type[] { }, null), value);
         }
     }
 }
